The exit-request report grid gives the confirmed quantity of each article, but nothing states how far it falls from what was requested, so a warehouse user must subtract row by row to find short confirmations. The grid should show that difference for every article, whether or not a single request is selected, and leave it blank while either quantity is missing. The printed layout stays as it is.

Both branches of GetDataByObject hand back exactly what GetExitReq returns, once for the plain filter and once for the filter combined with a single code. The grid definition has a column bound to WareExitRequestValueConfirm and then moves straight on to the next column. Nothing in either place relates the confirmed quantity to the requested one, so a partly confirmed article looks no different from a fully confirmed one until somebody does the arithmetic.

I want the difference to exist as a field in the table, because the grid columns get their content through DataMember. A DataColumn with an expression fits that well: it subtracts WareExitRequestValueConfirm from WareExitRequestValue in every row, and the new grid column binds to it like its neighbours. Changing the query behind GetExitReq would reach into another layer for something only this view needs. Painting the cells by hand would leave the value out of the data. A small helper applied to both returns keeps the two branches the same, which matters because a grid column bound to a field that only one branch supplies would be empty or fail in the other.

Take an article with 10 requested and 7 confirmed. Today the row carries those two numbers and no third; with the new column it also carries 3. With 10 requested and a null confirmed quantity, the expression yields null, so the cell stays blank. I prefer that to treating null as zero, since a difference of 10 would suggest a refusal where no decision has been stored. If the database stores 0 for unconfirmed articles, the full 10 appears, which follows from the data. A confirmation of 8 against 5 gives -3, and I leave the sign alone because over-confirmation is worth seeing too.

The expression needs both quantities to be present in the result and numeric. They are probably both, given that they are quantities, but the column types deserve a check against the real query. I type the result as decimal so fractional quantities survive. GetExitReq probably builds a new table on each call; should it ever return the same one again, adding a second column of the same name would throw, so the helper adds it only when it is absent. An expression column recalculates itself, so an existing one remains correct. The printed layout is untouched and should simply not use the extra field.

The places that construct this report, including the document view that sets WareExitRequestCode from the first row of docTable, need no change, because no existing member changes its signature. A test should pin down the values for rows of 10 and 7, 10 and 10, 10 and null, and 5 and 8, expecting 3, 0, null and -3. It should run them through GetDataByObject with null and with a request code, and confirm that the new grid column's DataMember matches the field name in the returned table.

@@ -134,7 +134,7 @@
                 var objAccBFL = new WareReportsBFL();
                 var criteria = CreateCriteriaFromFilterParameters();
                 {
-                    return objAccBFL.GetExitReq(criteria);
+                    return AddValueDifference(objAccBFL.GetExitReq(criteria));
                 }
             }
             else
@@ -148,10 +148,31 @@
                 // current filter range returns no rows.
                 var id =Criteria.AndCriteria(criteria, IDcriteria);
                 {
-                    return objAccBFL.GetExitReq(id);
+                    return AddValueDifference(objAccBFL.GetExitReq(id));
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Name of the calculated field that the quantity difference column of the grid binds to.
+        /// </summary>
+        const string ValueDifferenceColumn = "WareExitRequestValueDifference";
+
+        /// <summary>
+        /// Adds the requested quantity minus the confirmed quantity to every row. The result is
+        /// null when either quantity is null, so an undecided article shows a blank cell.
+        /// </summary>
+        static DataTable AddValueDifference(DataTable table)
+        {
+            if (!table.Columns.Contains(ValueDifferenceColumn))
+            {
+                table.Columns.Add(ValueDifferenceColumn, typeof(decimal),
+                    string.Format("[{0}] - [{1}]",
+                        WareExitRequestArticlesTableBase.WareExitRequestValue.ColumnName,
+                        WareExitRequestArticlesTableBase.WareExitRequestValueConfirm.ColumnName));
+            }
+            return table;
         }
 
 
@@ -206,6 +227,15 @@
                 Key = "WareExitRequestValueConfirm"
             };
             ReportWinViewer.Grid.Columns.Add(ultraGridColumn);
+            // Bound to the calculated field that GetDataByObject adds to the result.
+            ultraGridColumn = new UltraGridColumn
+            {
+                Caption = "اختلاف مقدار",
+                Width = ReportWinViewer.Grid.Width * 15 / 100,
+                DataMember = ValueDifferenceColumn,
+                Key = ValueDifferenceColumn
+            };
+            ReportWinViewer.Grid.Columns.Add(ultraGridColumn);
             ultraGridColumn = new UltraGridColumn
             {
                 Caption = "واحد",
